Every time the Nokia client hands a structure to the content-access library, it repeats the same steps by hand: size a native block, allocate it, copy the structure in. The copies have drifted apart. Some tell the marshaller to clean up old contents of a block that has only just been allocated and holds nothing valid, while others do not. Make this preparation uniform and readable wherever the client copies a structure to native memory, and never treat a fresh block as if it held an earlier structure. Sending messages must behave as it does today for callers.

There are five spots where a managed structure becomes a native block: the folder info, the item ID, the message, the recipient address and the item to delete. Each one calls `AllocHGlobal` with a size from `Marshal.SizeOf`, then `StructureToPtr`. Spelled out with the full namespace, that is two long lines whose only interesting word is the name of the structure.

The repetition also hides a real difference. The last argument of `StructureToPtr` says whether the marshaller should first destroy a structure already stored at the target address. The folder info and the address pass `false`; the item ID, the message and the deleted item pass `true`. In all five the block comes straight from `AllocHGlobal`, which does not clear memory, so there is never an earlier structure to destroy. `false` is the only value that fits, and `true` asks for cleanup based on whatever bytes happen to be there.

Today this is probably harmless. Destroying a structure only matters when its layout has fields the marshaller itself allocates for, such as strings. The item ID holds its `pbUid` as an `IntPtr`, and the message takes `pbData` from `StringToCoTaskMemUni`, so it is a raw pointer too. But the definitions live elsewhere, and if one of them gained a string field, the `true` variants could try to free a garbage pointer. The address structure, whose `pstrAddress` is assigned a plain string, shows that such fields are in use here.

I could simply flip the three flags. That fixes the odd argument but leaves five copies of the same steps, and the next structure would be pasted from whichever copy is nearest. A single private method that takes the structure and returns the filled block is better: the flag is decided once, with a comment on why. I take the parameter as `object` rather than making the method generic, because the `SizeOf` and `StructureToPtr` overloads for `object` are enough and ask nothing newer of the framework.

Taking the size from the instance instead of from `typeof` gives the same number, since both describe the marshalled layout of the same type. The address and delete paths already do it that way. Boxing a structure for the call costs nothing worth noticing next to a call into a phone library, and it changes no field values, because the copy is made after they are all set.

One consequence needs care. Once allocation and copy sit behind one call, a copy that throws leaves the caller with no pointer at all, so nobody outside could release the block. The new method therefore frees it in a `catch` and rethrows the same exception. On success the caller owns the block exactly as before, and I do not move or add any release at the five spots. Whether each of them lets go of its block at the right moment is a separate question, and mixing it in here would blur a change meant to be neutral.

Take the recipient "4790000001". Now, a block the size of the address structure is allocated and filled with `iAddressInfo` 2 and the number, without prior cleanup; afterwards the block has the same size and contents. Take the item ID with `iUidLen` 0 and `pbUid` set to `IntPtr.Zero`. Now the marshaller is told to destroy whatever the raw block holds before writing those values; afterwards it writes them directly. `CAWriteItem` receives the same fields in both cases, so only the needless cleanup goes away.

Callers pass a recipient and a text to `SendMessage` and use the boolean it returns, and none of that shifts. A test against a stand-in for the native library should pin down that two sends in a row from one client still return true, and that the item ID, message and address arriving at `CAWriteItem` carry the expected fields. The cleanup flag itself is hard to observe from outside, so keeping it in one commented place is the better guard.

@@ -127,9 +127,7 @@
                     DAContentAccessDefinitions.CA_FOLDER_INFO sFolderInfo = new DAContentAccessDefinitions.CA_FOLDER_INFO();
                     sFolderInfo.iSize = System.Runtime.InteropServices.Marshal.SizeOf(sFolderInfo);
 
-                    IntPtr sFolderInfoStructPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(DAContentAccessDefinitions.CA_FOLDER_INFO)));
-
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(sFolderInfo, sFolderInfoStructPtr, false);
+                    IntPtr sFolderInfoStructPtr = this.copyToUnmanaged(sFolderInfo);
 
                     dwRet = DAContentAccess.CAGetFolderInfo(smsServiceHandle, sFolderInfoStructPtr);
 
@@ -155,9 +153,7 @@
                         itemID.iUidLen = 0;
                         itemID.pbUid = IntPtr.Zero;
 
-                        IntPtr itemIDHandle = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(DAContentAccessDefinitions.CA_ITEM_ID)));
-
-                        System.Runtime.InteropServices.Marshal.StructureToPtr(itemID, itemIDHandle, true);
+                        IntPtr itemIDHandle = this.copyToUnmanaged(itemID);
 
                         CADataDefinitions.CA_DATA_MSG smsMessage = new CADataDefinitions.CA_DATA_MSG();
 
@@ -176,9 +172,7 @@
                         smsMessage.pbData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(message);
                         this.createTimestamp(ref smsMessage.messageDate);
 
-                        IntPtr pSMSMsg = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(CADataDefinitions.CA_DATA_MSG)));
-
-                        System.Runtime.InteropServices.Marshal.StructureToPtr(smsMessage, pSMSMsg, true);
+                        IntPtr pSMSMsg = this.copyToUnmanaged(smsMessage);
 
                         dwRet = DAContentAccess.CAWriteItem(operationHandle, itemIDHandle, 0, 1, pSMSMsg);
 
@@ -324,9 +318,28 @@
             phoneNumber.iAddressInfo = 2;
             phoneNumber.pstrAddress = strNumber;
 
-            IntPtr phonenumHandle = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(phoneNumber));
-            System.Runtime.InteropServices.Marshal.StructureToPtr(phoneNumber, phonenumHandle, false);
-            return phonenumHandle;
+            return this.copyToUnmanaged(phoneNumber);
+        }
+
+        /// <summary>
+        /// Copies a structure into a newly allocated HGlobal block of matching size. The caller
+        /// owns the block and releases it with FreeHGlobal.
+        /// </summary>
+        private IntPtr copyToUnmanaged(object structure)
+        {
+            IntPtr pStructure = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(structure));
+            try
+            {
+                // The block is fresh and uninitialized, so there is no old structure to destroy.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(structure, pStructure, false);
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so it is freed here.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pStructure);
+                throw;
+            }
+            return pStructure;
         }
 
         /// <summary>
@@ -364,8 +377,7 @@
         /// </summary>
         private void deleteMessage(int operationHandle, DAContentAccessDefinitions.CA_ITEM_ID objItem)
         {
-            IntPtr pMsgID = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(objItem));
-            System.Runtime.InteropServices.Marshal.StructureToPtr(objItem, pMsgID, true);
+            IntPtr pMsgID = this.copyToUnmanaged(objItem);
             int dwRet = DAContentAccess.CADeleteItem(operationHandle, pMsgID, 0);
             if (dwRet != 0)
             {
